Cancelling a download has no effect while the remote stream is still being opened. The token is only handed to the copy, so a caller who cancels against a slow service keeps waiting until the service answers or the call fails. Make cancellation cover the opening as well: the download should end as cancelled straight away, whatever later becomes of the pending call, and a remote stream that arrives afterwards must not be left open. If the token is already cancelled at the start, the service should not be called at all. Downloads that are not cancelled must behave as before.

DownloadStreamAsync works in two stages. It first awaits BeginDownloadStream and EndDownloadStream, wrapped by FromAsync, to get the remote stream, and then it awaits CopyToAsync with opInfoToken.CancellationToken. The token appears only in the second stage. Nothing in the first await looks at it, so a cancel request that comes while the service is preparing its answer goes unnoticed until that answer is there.

Take a call with a null offset, which is sent as 0, and suppose the service needs thirty seconds to open the stream. If the caller cancels after two seconds, the present code still sits in the FromAsync await for the other twenty-eight, puts the stream in the list, and only then hands the cancelled token to CopyToAsync. If the service fails at the end of those thirty seconds instead, the caller receives that failure although it had asked to cancel. With the new code the same call ends with OperationCanceledException at about two seconds in both cases.

The begin/end pair takes no token in the arguments used here, and FromAsync gives no means of abandoning an IAsyncResult that is already running. So I cannot withdraw the request itself; I can only stop waiting for it. I move the opening into its own method, OpenStreamAsync, which waits for whichever comes first: the open task or a task completed by a registration on the token. Closing the client to force the call to end would be the blunt alternative, but the client belongs to the whole manager, and other downloads may be running over it. One cancelled download must not take them down.

Giving up the wait creates an obligation. The open task goes on and may still produce a stream, and by then DownloadStreamAsync has left its finally block with stream equal to null, so nobody would dispose it. An unread response could hold its connection for a long time. That is why the abandoned task gets a continuation that disposes the late stream. If the task fails instead, the continuation reads its Exception property, which marks the failure as observed, and leaves it there, since the caller has already been told the download is cancelled. The continuation swallows errors from the disposal itself, because no one is waiting on it who could act on them.

The two outcomes can arrive almost together, so the decision after WhenAny has to be sound. I check openTask.IsCompleted rather than which task won. If it is not complete, only the cancellation can have ended the wait, and throwing is right. If it is complete, I await it as usual and return the stream or let its failure surface. A cancel that lands at that same moment then reaches CopyToAsync through the same token, and the finally block owns the stream. So every stream has exactly one owner: the finally block or the continuation.

A token that is already cancelled on entry is the simplest case. Today BeginDownloadStream is called regardless, which makes the service open something nobody wants. With the check at the top of OpenStreamAsync, a call with offset 4096 and a cancelled token throws before any request goes out. For a token that is never cancelled, the same 4096 goes to BeginDownloadStream as now, and a failed open still reaches the caller as the same exception, because awaiting the open task rethrows it unwrapped.

The registration needs care too. It sits in a using block, so a long-lived token does not gather a callback for each finished download. Completing the TaskCompletionSource from the callback may run the rest of the method on the thread that calls Cancel. Disposing a registration from within its own callback on the same thread does not block, and what follows on that path is short: attach the continuation and throw. I accept that rather than add another thread hop.

I read the token once into a local at the top of DownloadStreamAsync, so both stages clearly share one token. The null offset handling stays where its comment stands, and the new method takes a plain long. The comment in the finally block says stream is null when opening failed; that is now also true after a cancelled open, so I reword it. The callers I know of build the manager from a proxy alone, and that construction is not touched.

One thing still has to be checked: how closing the client behaves while an abandoned open is pending. That situation is not new in kind, since an open could already be outstanding at that moment, but it may now outlast the download that started it. If the close makes the call fail, the continuation absorbs the failure.

Tests need a fake client whose open completes on demand. One should cancel during a pending open, assert that the returned task is cancelled before the open completes, then complete it and assert that the stream is disposed. A second should fail the late open and expect nothing further to reach the caller. A third should pass a cancelled token and assert that BeginDownloadStream is never called. A last one should run without cancelling, check that a null offset arrives as 0, and check that an open failure keeps its exception type.

@@ -1,12 +1,14 @@
 /*
  * Copies remote streams from the file download service into local streams, and disposes any copies
  * still running when the manager is disposed. Each open remote stream stays in a lock-guarded list
- * while it is copied.
+ * while it is copied. A download cancelled while its remote stream is still being opened ends at
+ * once, and the stream is disposed if it arrives later.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GaltaVan.Profiler.Remote.Client;
 using GaltaVan.Threading;
@@ -28,24 +30,24 @@
         public async Task DownloadStreamAsync( Guid streamId, Stream file, long? offset, OpInfoToken opInfoToken )
         {
             Stream stream = null;
+            var cancellationToken = opInfoToken.CancellationToken;
 
             try
             {
                 // A null offset is sent as 0, so the download starts from the beginning.
-                stream = await Task<Stream>.Factory.FromAsync(
-                    this.client.BeginDownloadStream( streamId, offset.GetValueOrDefault(), null, null ), this.client.EndDownloadStream ).ConfigureAwait( false );
+                stream = await OpenStreamAsync( streamId, offset.GetValueOrDefault(), cancellationToken ).ConfigureAwait( false );
                 // Listed only while the copy runs, so Dispose on another thread can dispose it
                 // mid-copy.
                 lock (streams)
                 {
                     streams.Add( stream );
                 }
-                await CopyToAsync( stream, file, opInfoToken.CancellationToken ).ConfigureAwait( false );
+                await CopyToAsync( stream, file, cancellationToken ).ConfigureAwait( false );
             }
             finally
             {
-                // Null when opening the remote stream failed, in which case nothing was added to
-                // the list.
+                // Null when opening the remote stream failed or was cancelled, in which case
+                // nothing was added to the list.
                 if (stream != null)
                 {
                     lock (streams)
@@ -64,6 +66,47 @@
         }
 
         #endregion
+
+        async Task<Stream> OpenStreamAsync( Guid streamId, long offset, CancellationToken cancellationToken )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var openTask = Task<Stream>.Factory.FromAsync(
+                this.client.BeginDownloadStream( streamId, offset, null, null ), this.client.EndDownloadStream );
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register( () => cancelled.TrySetResult( true ) ))
+            {
+                await Task.WhenAny( openTask, cancelled.Task ).ConfigureAwait( false );
+            }
+
+            if (!openTask.IsCompleted)
+            {
+                // The pending call cannot be withdrawn, so only the wait for it ends here.
+                DisposeWhenOpened( openTask );
+                throw new OperationCanceledException( cancellationToken );
+            }
+
+            return await openTask.ConfigureAwait( false );
+        }
+
+        static void DisposeWhenOpened( Task<Stream> openTask )
+        {
+            openTask.ContinueWith( t =>
+            {
+                // Reading Exception also marks a late failure as observed.
+                if (t.Exception == null && !t.IsCanceled)
+                {
+                    try
+                    {
+                        t.Result.Dispose();
+                    }
+                    catch ( Exception )
+                    {
+                    }
+                }
+            }, TaskScheduler.Default );
+        }
 
         public void Dispose()
         {
